On the photo crop screen every crop replaces the image for good. One badly placed crop leaves the user with either accepting a poor photo or cancelling and starting the photo over. Pressing and holding the crop button should take back the most recent crop, step by step, as far as the photo the screen was opened with. If there is nothing to take back, the user should be told. A hold must no longer crop on release, and a short message should mention the gesture once a crop exists. Ordinary taps, accept and cancel keep working as they do now, and the layout stays unchanged.

The crop screen holds exactly one image, `_photo`. The crop handler runs `_photo = CropImage(_photo, rect)`, so the moment a crop succeeds the previous bitmap is no longer referenced by this fragment. The file's header says that crops can be repeated and that each works on the previous result, so the mistake compounds: a second crop can only take something further away and can never bring back what the first one cut off.

The only way out today is cancel, which pops the fragment and gives up the good crops along with the bad one. The student photo screen pushes this fragment with a resized bitmap and itself as the callback, so leaving without accepting probably means picking or taking the photo again. That is a heavy price for a selection rectangle that was a little too tight.

What I want is a step back. The first question is where the user triggers it. A fourth button would be the obvious choice, but it needs a layout change and a new resource id, and I want this to stay within the fragment. The crop button already owns the action being reversed, so holding it is a reasonable gesture. The fragment is already its own click listener, and adding `View.IOnLongClickListener` follows the same pattern.

A hold is not discoverable by itself, so I show a short toast after a crop that leaves exactly one step on the history. That tells the user about the gesture when it first becomes useful, without repeating it as more crops pile up. It does come back if the user undoes everything and crops again, which I consider harmless.

The return value of the long-click handler matters. If it returns false, Android goes on to deliver an ordinary click when the finger lifts, and that would crop straight after the undo. So it returns true for the crop button in every case, including when there is nothing to undo. The consequence is that a slow press on the crop button, which today ends up as a normal click and crops, no longer does so. That is a visible change in behaviour, but it is unavoidable if a hold is to mean something else.

The second question is what to remember. The simplest history is a stack of earlier bitmaps, and it would work, but it keeps every intermediate image alive. At four bytes per pixel a 2000x1000 bitmap is about 8 MB, and a series of light trims would hold several images of nearly that size. Instead I keep the bitmap the screen was opened with and a stack of `Rect` values, each giving one crop's area in that bitmap's pixels. The fragment then holds at most two bitmaps of its own, however many crops are made, and an undo cuts the earlier area out again.

That means separating two things `CropImage` does at once: mapping the selection from view pixels to bitmap pixels, and cutting the bitmap. The mapping becomes `MapToBitmap`, which returns a `Rect`, and the cutting becomes `CutOut`. The arithmetic stays as it is. I build the rectangle from `x`, `y`, `x + width` and `y + height`, so `Width()` and `Height()` give back exactly the truncated values that go into `CreateBitmap` now, and rounding cannot drift by a pixel.

It is tempting to make every crop directly from the original, since the areas are kept in its coordinates. I decide against that. A selection running slightly past the edge of an already cropped image makes `CreateBitmap` throw today, while the same area measured against the larger original could well fit, and the user would silently get pixels that were not on the screen. So a new crop is still cut from `_photo`, with the same limits as now, and only an undo cuts from the original.

A concrete case helps. Take a 2000x1000 bitmap in a 500x250 view and a selection from (10,20) to (110,70). Both scales are 4, so the area is x=40, y=80, width 400 and height 200. Under the present lines `_photo` becomes that 400x200 bitmap and nothing records where it came from. Under the new ones `_photo` becomes the same bitmap, and the stack also holds the area from (40,80) to (440,280).

Now a second crop, with the view still 500x250 and a selection from (50,50) to (150,150). The scales are 0.8, which gives x=40, y=40 and an 80x80 result, both now and afterwards. The recorded area is shifted by the current left and top, so the stack gains (80,120) to (160,200). The first hold drops that entry and cuts (40,80) to (440,280) from the original, which is the 400x200 image again. The next hold empties the stack and puts the opening bitmap itself back, and a further one only says that there is nothing to undo.

Order matters when something fails. The cut happens first, so an empty selection or one beyond the edges throws before the history or `_photo` is touched, and the two stay in step. Undo has the mirror-image problem, because it pops before it cuts. If that cut throws, most plausibly from lack of memory, I push the entry back and show an error, so the history still describes the image on screen.

A crop that covers the whole current image is the other awkward case. It gives the user the same picture, so a recorded step for it would make the next hold appear to do nothing. I compare the area's size with `_photo` and leave such a crop out of the history. For the same reason I do not recycle replaced bitmaps: `CreateBitmap` may hand back its source when the whole of an immutable bitmap is requested, and after a full undo `_photo` is the original, so recycling could destroy an image that is still needed.

The comments need to keep pace. The header now describes undo, the summary on `_photo` says that an undo replaces it too, and the remark in `RefreshViews` covers redraws after an undo. The redraw itself needs nothing new, since it already sets whatever `_photo` holds. The constructor keeps its signature, so the student photo screen still compiles, and it gets the current bitmap as before when the user accepts.

A test should pin down the two-crop sequence above, checking the size and a few corner pixels after each hold, because the offset into the original is the easiest part to get wrong. It should also check that a failed crop and a whole-image crop add no step, that a hold on an untouched photo leaves the image alone, and that releasing after a hold does not crop. Accepting after undoing everything should deliver the very bitmap that was passed in.

@@ -1,11 +1,13 @@
 /*
  * Lets the user crop a bitmap and returns the result through a callback. The crop button maps the
  * CroppingImageView's selection rectangle from view pixels into bitmap pixels, replaces the held
- * bitmap and redraws it. Crops can be repeated, and each one works on the previous result. Accept
- * passes the current bitmap to the callback and pops the fragment, while cancel only pops it. The
- * side menu stays locked from OnStart until OnStop.
+ * bitmap and redraws it. Crops can be repeated, and each one works on the previous result. Holding
+ * the crop button takes back the latest crop, step by step, down to the bitmap the fragment was
+ * created with. Accept passes the current bitmap to the callback and pops the fragment, while cancel
+ * only pops it. The side menu stays locked from OnStart until OnStop.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -13,14 +15,23 @@
 
 namespace BrinoTor.Droid.Fragments
 {
-    public class ImageCropFragment : BaseFragment, View.IOnClickListener
+    public class ImageCropFragment : BaseFragment, View.IOnClickListener, View.IOnLongClickListener
     {
         private IImageResultCallback _imageResultCallback;
         /// <summary>
-        /// Holds the current image, which each successful crop replaces and accept hands to the
-        /// callback.
+        /// Holds the current image, which each successful crop or undo replaces and accept hands to
+        /// the callback.
         /// </summary>
         private Bitmap _photo;
+        /// <summary>
+        /// The image the fragment was created with. Undo cuts the earlier results out of it again.
+        /// </summary>
+        private readonly Bitmap _originalPhoto;
+        /// <summary>
+        /// The area of each crop in pixels of _originalPhoto, with the latest on top. It is empty
+        /// while _photo is uncropped.
+        /// </summary>
+        private readonly Stack<Rect> _cropAreas = new Stack<Rect>();
 
         private CroppingImageView _croppingImageView;
         private Button _cancelButton;
@@ -35,6 +46,7 @@
         public ImageCropFragment(Bitmap photo, IImageResultCallback imageResultCallback) : base(Resource.Layout.fragment_image_crop_view)
         {
             _photo = photo;
+            _originalPhoto = photo;
             _imageResultCallback = imageResultCallback;
         }
 
@@ -51,12 +63,14 @@
             _acceptButton.SetOnClickListener(this);
             _cancelButton.SetOnClickListener(this);
             _cropButton.SetOnClickListener(this);
+            // Holding the crop button undoes the latest crop.
+            _cropButton.SetOnLongClickListener(this);
         }
 
         protected override void RefreshViews()
         {
             _croppingImageView.SetImageBitmap(_photo);
-            // Called once after loading and again after every crop attempt.
+            // Called once after loading and again after every attempt to crop or to undo a crop.
             _croppingImageView.Invalidate();
         }
 
@@ -66,9 +80,18 @@
 
             try
             {
-                // If cropping throws, _photo keeps the previous bitmap and the view is redrawn
-                // with it.
-                _photo = CropImage(_photo, rect);
+                // If cropping throws, _photo and _cropAreas stay as they were and the view is
+                // redrawn with the previous bitmap.
+                var area = MapToBitmap(_photo, rect);
+                var croppedPhoto = CutOut(_photo, area);
+
+                RememberCrop(area);
+                _photo = croppedPhoto;
+
+                if (_cropAreas.Count == 1)
+                {
+                    ShowMessage("Hold the crop button to undo.");
+                }
             }
             catch (Exception)
             {
@@ -76,6 +99,54 @@
             }
 
             RefreshViews();
+        }
+
+        private void RememberCrop(Rect area)
+        {
+            // Cropping to the whole image changes nothing, so it is not a step to undo.
+            if (area.Width() == _photo.Width && area.Height() == _photo.Height)
+            {
+                return;
+            }
+
+            // The area is relative to _photo, which may itself be a part of the original.
+            var originalArea = new Rect(area);
+            if (_cropAreas.Count > 0)
+            {
+                var currentArea = _cropAreas.Peek();
+                originalArea.Offset(currentArea.Left, currentArea.Top);
+            }
+
+            _cropAreas.Push(originalArea);
+        }
+
+        private void UndoLastCrop()
+        {
+            if (_cropAreas.Count == 0)
+            {
+                ShowMessage("There is no crop to undo.");
+                return;
+            }
+
+            var undoneArea = _cropAreas.Pop();
+
+            try
+            {
+                _photo = _cropAreas.Count == 0 ? _originalPhoto : CutOut(_originalPhoto, _cropAreas.Peek());
+            }
+            catch (Exception)
+            {
+                // _photo still shows the crop, so its area goes back on the stack.
+                _cropAreas.Push(undoneArea);
+                DialogHelper.DisplayError("An error occurred trying to undo the last crop.", Context);
+            }
+
+            RefreshViews();
+        }
+
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(Context, message, ToastLength.Short).Show();
         }
 
         private void CancelButtonPressed()
@@ -120,7 +191,19 @@
             }
         }
 
-        private Bitmap CropImage(Bitmap bitmap, Rect croppingRect)
+        public bool OnLongClick(View v)
+        {
+            if (v != _cropButton)
+            {
+                return false;
+            }
+
+            UndoLastCrop();
+            // Consumes the press, so that releasing the button does not crop as well.
+            return true;
+        }
+
+        private Rect MapToBitmap(Bitmap bitmap, Rect croppingRect)
         {
             // The mapping treats the view's whole area as the bitmap's whole area. For example, a
             // 2000x1000 bitmap in a 500x250 view gives both scales as 4. A rect from (10,20) to
@@ -133,9 +216,14 @@
             var width = (int)((croppingRect.Right - croppingRect.Left) * scaleX);
             var height = (int)((croppingRect.Bottom - croppingRect.Top) * scaleY);
 
+            return new Rect(x, y, x + width, y + height);
+        }
+
+        private Bitmap CutOut(Bitmap bitmap, Rect area)
+        {
             // CreateBitmap throws if the area runs past the bitmap's edges or has zero width or
-            // height. CropImageButtonPressed catches that and shows an error.
-            return Bitmap.CreateBitmap(bitmap, x, y, width, height);
+            // height. The callers catch that and show an error.
+            return Bitmap.CreateBitmap(bitmap, area.Left, area.Top, area.Width(), area.Height());
         }
     }
 }
